The savepoint date filter dialog trusts that the From picker holds the earlier date. If a user picks the later day in From and the earlier one in To, pressing OK gives the list view a start that falls after its end, a range no savepoint can satisfy, with no hint of why. The dialog should accept the two days in either order and always hand over the period between them, with the last day covered in full. Ranges picked in the right order, including both pickers on one day, must give exactly what they give today.

When OK is clicked and both pickers show text, the handler copies the first picker's value straight into the list view's StartDate, and builds EndDate from the year, month and day of the second picker with the time set to 23:59:59. Nothing relates the two values to each other. The position of the picker alone decides which date is the start, so the handler is right only as long as the user fills the boxes in chronological order.

Take a user who picks 10 March 14:30 in From and 5 March 09:00 in To. Today StartDate becomes 10 March 14:30 and EndDate becomes 5 March 23:59:59. The start lies almost five days after the end, and no moment satisfies both bounds. The list view then probably shows nothing, which looks the same as having no savepoints in that period. The dialog has closed by then, so the user has nothing to correct.

Two dates that enclose a period have only one sensible reading, whichever box each was typed into. So I want the handler to sort them before it writes anything. With the same input, StartDate should become 5 March 09:00 and EndDate 10 March 23:59:59. The earlier picker value is still passed on with its time of day, and the later one still loses its time in favour of the last second of the day, so the existing treatment of each bound simply follows the date into its proper role.

The alternative is to refuse the range and keep the dialog open. That needs a message, and the message would need a localized string that I would have to add elsewhere. It also makes the user redo work whose meaning is already clear. Sorting the values inside the list view is another option, but the dialog is where the pair is gathered, and the end of day adjustment already lives here. That adjustment has to happen after the sort: once it has been applied to the wrong date, swapping the results would put 23:59:59 on the start and leave the end without its full day.

The comparison needs some care. StartDate keeps its time of day, so both pickers can hold the same day with a later time in From. With From at 5 March 14:00 and To at 5 March 09:00, the present result is 5 March 14:00 to 5 March 23:59:59, which is a valid range. Comparing the raw values would call that reversed and move the start to 09:00, changing a result that works today. Comparing only the date parts avoids this: the days are equal, nothing is swapped, and the outcome stays as it is. I put that test in a small private static method, because the reason for ignoring the time deserves an explanation beside it.

For a range in the right order, the day of From is never later than the day of To, so the swap is skipped and the same two values are assigned in the same order, StartDate first. The check that both pickers show text stays in front of all this, so an empty box still leaves the list view untouched, and the dialog still closes either way.

The list view opens this dialog by passing itself to the constructor, and that signature does not change. What the list view would notice is that a reversed pick now arrives as a usable range. I doubt that anything relies on receiving a start after the end, but whatever reads StartDate and EndDate there is worth a quick check. The opening comment describes what OK does with the dates, so it has to mention the ordering, and the constructor that takes the list view is a good place to state the same promise.

Tests should pin down three inputs: days in order, days reversed, and one day with the later time in From. The first and third must match today's values to the second. The reversed case should check both bounds, including that the end carries 23:59:59 and the start keeps the time of the picker it came from. A pair either side of midnight, such as From at 6 March 00:00 and To at 5 March 23:00, is also useful, since the days differ there and the swap must happen.

@@ -2,8 +2,9 @@
  * Provides a dialog box for choosing a from and a to date that filter a save point list view. The
  * constructor that takes the list view stores it, builds the controls and swaps the designer's
  * literal text for localized strings. OK copies the chosen dates into the list view's StartDate
- * and EndDate only when both pickers show text, then closes. The end date is moved to the last
- * second of its day so the range covers that whole day. Cancel closes without changing anything.
+ * and EndDate only when both pickers show text, then closes. The dates may be picked in either
+ * order: the earlier day always becomes the start. The end date is moved to the last second of
+ * its day so the range covers that whole day. Cancel closes without changing anything.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
             LocalizeStrings();
 		}
 
+        /// <summary>
+        /// OK writes the chosen range to the given list view, earlier day first, whichever picker
+        /// each day was chosen in.
+        /// </summary>
         public ChooseDateRangeForSavePoints(RepositorySavePointListView spview)
         {
             this.spview = spview;
@@ -51,11 +56,22 @@
             // Clicking OK without selecting any date must not empty the save point list.
             if ((dateTimePicker1.Text.Length != 0) && (dateTimePicker2.Text.Length != 0))
             {
-                // StartDate takes the picker's value unchanged, time of day included.
-                this.spview.StartDate = this.dateTimePicker1.DateTime;
-                // Only the date part of the picker is kept. For example, any time on 5 March
+                DateTime startDate = this.dateTimePicker1.DateTime;
+                DateTime endDate = this.dateTimePicker2.DateTime;
+
+                // Swap before the end of day is applied, so that it lands on the later day.
+                if (IsReversedRange(startDate, endDate))
+                {
+                    DateTime laterDate = startDate;
+                    startDate = endDate;
+                    endDate = laterDate;
+                }
+
+                // StartDate takes the earlier picker's value unchanged, time of day included.
+                this.spview.StartDate = startDate;
+                // Only the date part of the later value is kept. For example, any time on 5 March
                 // becomes 5 March 23:59:59.
-                this.spview.EndDate = new DateTime(this.dateTimePicker2.DateTime.Year, this.dateTimePicker2.DateTime.Month, this.dateTimePicker2.DateTime.Day, 23, 59, 59);
+                this.spview.EndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
             }
             // The dialog closes whether or not the dates were applied.
             this.Close();
@@ -65,6 +81,19 @@
         {
             this.Close();
             
+        }
+
+        #endregion
+
+        #region Date Range
+
+        /// <summary>
+        /// Tells whether the From day lies after the To day. Times are ignored: two values on the
+        /// same day already form a valid range, because the end is moved to the end of that day.
+        /// </summary>
+        private static bool IsReversedRange(DateTime from, DateTime to)
+        {
+            return from.Date > to.Date;
         }
 
         #endregion
